The sixth plague stage sends the player back to Aarao and Miriam, but neither says a word when Moses arrives, and after the plague the scene fades out on a raised hand and dark music without telling what happened. Have the siblings greet Moses before the command is given, and have the outcome told before the stage ends, in Portuguese and English. The existing steps should stay as they are.

The walk back is a GameplayMoving call that targets "Aarao" with a distance of 8 and tells the player to return to Aarao and Miriam. As soon as it finishes, the next step is the narrated command about the soot. The player is sent to two people and gets no reply from either, so the errand reads as a bare checkpoint. The ending has the same gap: Moses raises his hand, two seconds pass, the Confirm sound plays at half volume, DarkTheme starts, two more seconds pass, and the coroutine is over. Nothing says what the plague did or how Pharaoh took it.

I want both gaps filled with the story calls the stage is built on, so the new beats are yielded in sequence like everything around them. The reunion belongs directly after the walk and before the command, because that is when Moses reaches his siblings and the command is what they are waiting to hear. It could also go after the command, but Moses answers that at once, and a conversation in between would split the order from his reply. For the ending, I keep the sound and music where they are and tell the outcome after the last wait, so that the dark theme is already playing when the boils are described.

With the present code, a player who reaches Aarao goes straight to "Take handfuls of soot from a furnace and have Moses toss it into the air." With the new steps, an English player first reads "Moses, you are back! Did you find the scroll?" and three more lines, then that same command. A Portuguese player gets "Moisés, você voltou! Achou o pergaminho?" at the same point. At the end, where the stage now stops after the second wait, the narration about dust and boils follows, then four lines among the siblings, then a last sentence saying that Pharaoh did not let the people go.

The speaker names are the main risk. "Moses" and "Aarao" are both used as character names in the walk call, so I expect them to resolve in dialog too. "Miriam" is probably the name her character carries after spawning, but that has to be checked in a running scene. I also want to see whether the RaiseHand pose still looks right while the closing dialog runs. The stage takes longer to finish, which whatever runs it will notice; since each call is yielded, it should simply wait.

Two comments need to follow. The summary at the top lists the fixed order of steps and ends it with the closing gesture, and the note above the sounds calls that wait the final one; neither would hold any more. A check should pin the order: walk, reunion, command, and later DarkTheme, wait, outcome, with each speaker found and both languages shown.

@@ -2,8 +2,9 @@
  * Stages Moses' part of the sixth plague in the EgyptPlantations chunk as Unity coroutines run by
  * the Stage base class. Initializing spawns the five-member exodus group around the Middle anchor,
  * each member with its own offset and facing. Staging then runs in a fixed order: narration and
- * Hebrew dialog, a scroll search, a walk back to Aarao, the plague gameplay, and a closing gesture
- * with sound. Each yielded call finishes before the next step starts.
+ * Hebrew dialog, a scroll search, a walk back to Aarao, a talk with Aarao and Miriam, the plague
+ * gameplay, a closing gesture with sound, and the outcome of the plague told in narration and
+ * dialog. Each yielded call finishes before the next step starts.
  */
 using UnityEngine;
 
@@ -110,6 +111,13 @@
             null, Vector3.zero, Vector3.zero, null, null, null, string.Empty, string.Empty, null, string.Empty, null, null, 8f,
             "Volte para seus irmãos Aarão e Miriam.", "Comeback to your simblings Aarao and Miriam.");
 
+        // The siblings greet Moses once he is back, which leads into the command narrated next.
+        yield return DialogManager.SayingSequence(
+            "Aarao", "Moisés, você voltou! Achou o pergaminho?", "Moses, you are back! Did you find the scroll?",
+            "Moses", "Sim, está aqui comigo.", "Yes, I have it with me.",
+            "Miriam", "O que o Senhor vai fazer desta vez?", "What will the Lord do this time?",
+            "Moses", "Vamos ouvir o que Ele manda.", "Let us hear what He commands.");
+
         yield return NarrativeManager.Narrative("Moisés, tomai a mão cheia de cinza de forno e espalhe para os céus diante de Faraó.",
             "Take handfuls of soot from a furnace and have Moses toss it into the air.");
 
@@ -126,11 +134,25 @@
         yield return Waiting(2f);
 
         // The confirm sound at half volume and the switch to the DarkTheme background come during
-        // the final two-second wait.
+        // this two-second wait, before the outcome is told.
         SoundManager.PlayAudio("Confirm", null, 0.5f);
         SoundManager.PlayBackground("DarkTheme");
 
         yield return Waiting(2f);
+
+        // Tells what the plague did and how Pharaoh took it, so the stage ends on the outcome
+        // with the DarkTheme background already playing.
+        yield return NarrativeManager.Narrative("A cinza virou pó fino, e feridas surgiram nos homens e nos animais por todo o Egito.",
+            "The soot became fine dust, and boils broke out on people and animals all over Egypt.");
+
+        yield return DialogManager.SayingSequence(
+            "Miriam", "Vejam, até os magos do Faraó estão cobertos de feridas!", "Look, even Pharaoh's magicians are covered in boils!",
+            "Aarao", "Será que agora ele nos deixa partir?", "Will he let us go now?",
+            "Moses", "Ainda não, o coração dele continua duro.", "Not yet, his heart is still hard.",
+            "Miriam", "Então vamos confiar e esperar.", "Then let us trust and wait.");
+
+        yield return NarrativeManager.Narrative("Faraó não deixou o povo partir, e outra praga viria.",
+            "Pharaoh did not let the people go, and another plague would come.");
     }
 }
 #pragma warning restore 0219
